The AI chat window always asks Windows for square corners. The choice is made once while the window is being constructed, so code that opens the chat, or XAML that describes it, has no way to get rounded, slightly rounded or system-default corners. Please let the corner style be chosen per window from the existing set of styles, both before the window is shown and while it is open, with a change taking effect at once. Values outside that set should be refused. Windows that choose nothing must keep square corners, and existing callers must not need changes.

The constructor obtains a native handle through EnsureHandle, puts DWMWCP_DONOTROUND into a local and passes it to DwmSetWindowAttribute. Nothing outside the constructor takes part in that decision. The corner styles are already a proper enum, yet only one of its members can ever reach the Desktop Window Manager. A host that wants the chat to match rounded windows elsewhere would have to find the handle and repeat the native call itself.

I want the style to be a property of the window, with the square style as its default. A constructor parameter is the obvious alternative, but it only covers the moment of creation, and it does nothing for XAML, styles or bindings. The program already opens this window in more than one place with a plain new AIChatView(), and that expression has to keep compiling and keep giving square corners. A dependency property named CornerPreference satisfies both: it can be set in an object initializer, in markup, through a binding or later from code, and it brings a change callback with it.

The timing needs care. If markup or a style sets the property while InitializeComponent runs, the callback fires before the constructor reaches EnsureHandle. Calling EnsureHandle from the callback would create the native window at that point, while other window settings may still be unread, and some of those probably cannot change once a handle exists. So the callback only reads Handle and does nothing when it is zero. The constructor then applies whatever value the property holds by that time, so an early choice is not lost. A window that has been closed should also report a zero handle, and for it the same check makes a late change harmless.

Take new AIChatView() with no further settings. Today cornerValue is DWMWCP_DONOTROUND and that goes to the window manager. With the property in place, the constructor reads its default, which is the same DWMWCP_DONOTROUND, and makes the same native call with the same attribute and the same size. No callback runs, because the value never changes.

Now take new AIChatView { CornerPreference = AIChatView.DWM_WINDOW_CORNER_PREFERENCE.DWMWCP_ROUND }. Today this does not compile, since the class offers no such setting. Afterwards the constructor first applies the square default, then the initializer assigns DWMWCP_ROUND, the callback finds a non-zero handle and applies the new style. Two native calls are made, but both come before the caller can show the window, so no square frame should flash up. Setting DWMWCP_DONOTROUND on that window later takes the same route and restores the square corners while it is open.

An enum-typed property also accepts a cast such as (DWM_WINDOW_CORNER_PREFERENCE)99. The present call drops the result of DwmSetWindowAttribute, so a bad value passed along would simply have no visible effect, and the property would report a style that the window does not have. I prefer to refuse it when it is assigned: a validation callback based on Enum.IsDefined makes SetValue throw an ArgumentException. I leave the ignored native result as it is, because a system that does not know this attribute should still open the chat normally.

The native call moves into one helper that takes the handle, so the constructor and the callback cannot drift apart. It still copies the value into a local, because a property cannot be passed by ref, and the remark about four bytes stays beside the call it explains. The header comment says that the window forces square corners, which stops being true, so it has to describe square as the default instead.

A test on an STA thread should pin down that a fresh window reports DWMWCP_DONOTROUND, that each defined style can be assigned and read back, and that 99 is rejected with the earlier value kept. It should also assign a style after Close and expect no exception. The corners themselves are best checked by eye on a Windows version that honours the attribute, once with the style set before showing and once with it switched while the chat is open.

@@ -1,7 +1,7 @@
 /*
- * Code-behind for a chat window that turns off the glow effect and forces square corners through
- * the Desktop Window Manager. It forwards two UI events to AIChatViewModel when that view model is
- * the DataContext.
+ * Code-behind for a chat window that turns off the glow effect and sets its corner style through
+ * the Desktop Window Manager. Corners are square unless CornerPreference says otherwise. It
+ * forwards two UI events to AIChatViewModel when that view model is the DataContext.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +29,21 @@
         DWMWA_WINDOW_CORNER_PREFERENCE = 33
     }
 
+    public static readonly DependencyProperty CornerPreferenceProperty = DependencyProperty.Register(
+        nameof(CornerPreference),
+        typeof(DWM_WINDOW_CORNER_PREFERENCE),
+        typeof(AIChatView),
+        new PropertyMetadata(DWM_WINDOW_CORNER_PREFERENCE.DWMWCP_DONOTROUND, OnCornerPreferenceChanged),
+        IsDefinedCornerPreference);
+
+    // Corner style requested from the Desktop Window Manager. It may be set before the window is
+    // shown or while it is open.
+    public DWM_WINDOW_CORNER_PREFERENCE CornerPreference
+    {
+        get => (DWM_WINDOW_CORNER_PREFERENCE)GetValue(CornerPreferenceProperty);
+        set => SetValue(CornerPreferenceProperty, value);
+    }
+
 
     [DllImport("dwmapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern long DwmSetWindowAttribute(nint hwnd, DWMWINDOWATTRIBUTE attribute, ref DWM_WINDOW_CORNER_PREFERENCE value, uint attribSize);
@@ -40,10 +55,7 @@
         // EnsureHandle creates the native window handle now, so the corner attribute can be set in
         // the constructor before the window is shown.
         var hwnd = new WindowInteropHelper(System.Windows.Window.GetWindow(this)).EnsureHandle();
-        var windowAttribute = DWMWINDOWATTRIBUTE.DWMWA_WINDOW_CORNER_PREFERENCE;
-        var cornerValue = DWM_WINDOW_CORNER_PREFERENCE.DWMWCP_DONOTROUND;
-        // Four bytes are passed, matching the int-sized enum value given by reference.
-        DwmSetWindowAttribute(hwnd, windowAttribute, ref cornerValue, sizeof(uint));
+        ApplyCornerPreference(hwnd);
     }
 
     protected override bool ShouldShowGlow => false;
@@ -68,4 +80,28 @@
             vm.Loaded(this);
         }
     }
+
+    private static bool IsDefinedCornerPreference(object value)
+    {
+        return System.Enum.IsDefined(typeof(DWM_WINDOW_CORNER_PREFERENCE), value);
+    }
+
+    private static void OnCornerPreferenceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var view = (AIChatView)d;
+        // Handle is only read here, never created: a value set while the XAML loads is applied by
+        // the constructor, and a closed window has nothing left to update.
+        nint hwnd = new WindowInteropHelper(System.Windows.Window.GetWindow(view)).Handle;
+        if (hwnd != 0)
+        {
+            view.ApplyCornerPreference(hwnd);
+        }
+    }
+
+    private void ApplyCornerPreference(nint hwnd)
+    {
+        var cornerValue = CornerPreference;
+        // Four bytes are passed, matching the int-sized enum value given by reference.
+        DwmSetWindowAttribute(hwnd, DWMWINDOWATTRIBUTE.DWMWA_WINDOW_CORNER_PREFERENCE, ref cornerValue, sizeof(uint));
+    }
 }
